When a refresh rebuilds the segment tree and the item that was selected is gone, for example because that segment was deleted, the selection jumps to the first segment of the document. In a long document the user loses their place and has to scroll back after every such refresh.

Selection should stay as close as possible to where it was: a surviving neighbour on the same level, otherwise the enclosing container or something near it. Only when nothing nearby survives should the first segment be selected. An item that still exists must be reselected as today.

Refresh keeps exactly one fact about the old selection: the id of the selected item, read from the selector just before Root is cleared. After the rebuild it hands that id to TryRestoreSegmentSelection, and if the id is not in the new tree the method returns false and Refresh calls SelectFirstSegment. So there are only two outcomes, the very same item or the top of the document.

That second outcome is the defect. The most ordinary reason for the id to be missing is that the user's selected segment is no longer in the document, and that is also the moment when the position matters most. Someone working at the far end of a long document is sent to its beginning. The information needed to do better is in Root when Refresh starts, but Root.Clear throws it away and one id cannot say where the item used to sit.

The position therefore has to be recorded before the clear. I record it as an ordered list of ids: the selected item first, then the items after it on its level, then the items before it starting with the nearest, then its container followed by that container's siblings in the same order, and so on upwards. After the rebuild, the first id in the list that still resolves gets the selection. The present behaviour is simply the case where the first entry resolves.

Take a container K holding A, B, C and D, with C selected and then deleted. Today the remembered value is the id of C, TryFind returns null for it, and the first segment of the document is selected. With the new list the candidates are C, D, B, A, K and then whatever sits beside K. C misses, D resolves, and D is selected, which is the item that has moved into the place C left.

If D is the one selected and deleted, nothing follows it, so the list begins D, C, B, A and the selection lands on C. If K holds only A and A is deleted, the list begins A, K and the container itself becomes selected. If K goes away together with everything in it, all of its children miss, K misses, and the item after K is tried next. The same ordering rule covers each of these, so no case needs a branch of its own.

I consider keeping an index path instead of ids, but positions shift when several items change in one refresh, and the same numbers could then point at something unrelated. Ids are already what this class trusts across a rebuild, since the old item objects are discarded. Another option is to make SelectFirstSegment smarter, but that belongs to the selector and runs after the old tree is gone, so it would need the same recorded information passed in anyway.

The collecting helper walks down the old tree and adds ids on the way back up, which puts the deepest level first without any sorting. When an item on a level is the selected one, or is a container with the selected one somewhere below it, that item's id goes in, then the followers, then the predecessors reversed. A container that does not lead to the selection adds nothing, because its recursive call returns false before touching the list.

The walk starts at the children of the items in Root and not at Root itself. The root container survives practically any refresh of the same document, so offering it as a fallback would nearly always beat the first segment in a document where nothing else nearby is left, and selecting the whole document is hardly what a user expects there. If the root container is itself the selected item, the walk does not find it, and its id is then added alone, so it is reselected as it is today.

That same branch covers a selection that is no longer in Root at all. Refresh empties Root before its check for a current document, so the selector can still hold an item while the tree is empty. The list then contains just that one id and behaves as the single id does now. With nothing selected the list is empty, the restore method finds nothing and returns false, and the first segment is selected as before. Moving to another document should also end there, since its ids are most likely all different.

The cost is one lookup per candidate until one resolves. Usually that is the first or second. The bad case is a list in which every entry misses, where a long level means many walks over the new tree. I accept that for a rebuild that already loads the whole hierarchy, and the lazy query at least stops at the first hit. A set of all ids in the new tree would be quicker there but adds a second traversal to maintain.

One thing still has to be checked: the fallback may select a container where previously a segment was picked. The selector's SelectedItem already accepts whatever hierarchy item the restore finds, containers included as far as the types go, so this is probably fine, but handlers of its domain event should be looked at. The tree is registered with a container-controlled lifetime, so one instance lives through many refreshes and the restore path is exercised constantly.

Tests should pin the ordering: a middle item removed selects the next one, a last item removed selects the previous one, an only child removed selects its container, and a removed container with a selected child selects the container's neighbour. Beside those, a surviving item must win even when it has moved to another container, and no earlier selection, or a tree sharing no ids with the old one, must still call SelectFirstSegment. The comments that promise the first segment whenever the item is gone need to be corrected as well.

@@ -4,8 +4,9 @@
  * notifications follow it, then calls Refresh. Refresh stops change tracking, empties Root, loads
  * the root container through the hierarchy service, converts it to a view model, lets the tree
  * builder fill in its descendants, attaches tags and content unless the document is a DPM
- * document, restarts tracking and then restores the earlier selection by id or falls back to the
- * first segment. Lookups search one level of the hierarchy at a time.
+ * document, restarts tracking and then restores the earlier selection by id, falls back to the
+ * closest surviving item around it, or else to the first segment. Lookups search one level of the
+ * hierarchy at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -116,10 +117,10 @@
 			// only after a successful rebuild, so with no current document it stays off.
 			StopChangeTracking();
 
-			// The id is captured before Root.Clear because the old item objects are thrown away;
-			// the selection is restored by id, not by reference, and is null when nothing was
-			// selected.
-			var selectedSegmentItemIdBeforeRefresh = SegmentItemSelector.SelectedItem?.Id;
+			// The ids are captured before Root.Clear because the old item objects and their order
+			// are thrown away; the selection is restored by id, not by reference, and the list is
+			// empty when nothing was selected.
+			var selectionCandidateIds = GetSelectionCandidateIds();
 
 			Root.Clear();
 			// With no current document Root stays empty, HasItems turns false and the selector is
@@ -145,9 +146,9 @@
 			StartChangeTracking();
 
 			// If the item selected before the refresh still exists in the rebuilt tree it is
-			// selected again; if it was removed, or nothing was selected, the first segment is
-			// selected instead.
-			if (!TryRestoreSegmentSelection(selectedSegmentItemIdBeforeRefresh))
+			// selected again; if it was removed, the closest surviving item takes its place. The
+			// first segment is selected when none survived or nothing was selected.
+			if (!TryRestoreSegmentSelection(selectionCandidateIds))
 			{
 				SegmentItemSelector.SelectFirstSegment();
 			}
@@ -178,10 +179,65 @@
 			SegmentItemSelector.Attach(this);
 		}
 
+		/// <summary>
+		/// Lists the ids to try when restoring the selection, best first: the selected item, then
+		/// the items around it in the current tree. Empty when nothing is selected.
+		/// </summary>
+		private List<Guid> GetSelectionCandidateIds()
+		{
+			var candidateIds = new List<Guid>();
+
+			var selectedItem = SegmentItemSelector.SelectedItem;
+			if (selectedItem == null)
+			{
+				return candidateIds;
+			}
+
+			// The search starts below Root, so the root container is never offered as a fallback.
+			var topLevelItems = Root
+				.OfType<IRaSegmentItemContainerViewModel>()
+				.SelectMany(i => i.Children);
+
+			if (!TryCollectCandidateIds(topLevelItems, selectedItem.Id, candidateIds))
+			{
+				// The root container itself is selected, or the item is no longer in the tree.
+				candidateIds.Add(selectedItem.Id);
+			}
+
+			return candidateIds;
+		}
+
 		private void OnRootChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
 			// Fires on every Root change, including the Clear and Add done by Refresh.
 			OnPropertyChanged("HasItems");
+		}
+
+		/// <summary>
+		/// Finds the item below the given level and adds ids from the deepest level upwards. Each
+		/// level adds the item on the path, then those after it, then those before it, nearest
+		/// first. Returns false and adds nothing when the item is not there.
+		/// </summary>
+		private static bool TryCollectCandidateIds(IEnumerable<IRaSegmentHierarchyItemViewModel> items, Guid itemId, List<Guid> candidateIds)
+		{
+			var level = items.ToList();
+
+			for (var index = 0; index < level.Count; index++)
+			{
+				var container = level[index] as IRaSegmentItemContainerViewModel;
+				var isOnPath = level[index].Id == itemId ||
+						(container != null && TryCollectCandidateIds(container.Children, itemId, candidateIds));
+
+				if (isOnPath)
+				{
+					candidateIds.Add(level[index].Id);
+					candidateIds.AddRange(level.Skip(index + 1).Select(i => i.Id));
+					candidateIds.AddRange(level.Take(index).Reverse().Select(i => i.Id));
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -211,17 +267,14 @@
 		}
 
 		/// <summary>
-		/// Returns false when there was no earlier selection or the id is absent from the rebuilt
-		/// tree, so the caller falls back to the first segment.
-		/// </summary>
-		private bool TryRestoreSegmentSelection(Guid? segmentId)
-		{
-			if (!segmentId.HasValue)
-			{
-				return false;
-			}
-
-			var restoredSegmentViewModel = TryFind(segmentId.Value);
+		/// Selects the first candidate that exists in the rebuilt tree. Returns false when there
+		/// are no candidates or none exists, so the caller falls back to the first segment.
+		/// </summary>
+		private bool TryRestoreSegmentSelection(IEnumerable<Guid> candidateIds)
+		{
+			var restoredSegmentViewModel = candidateIds
+				.Select(id => TryFind(id))
+				.FirstOrDefault(item => item != null);
 			if (restoredSegmentViewModel == null)
 			{
 				return false;
